Upserts on SQLite always overwrite. When an incoming row has the same unique or primary key as a stored one, the stored row is deleted and the new one takes its place, so any column outside the mapped set loses its value. Users who only want to load missing rows, or who want a duplicate to be an error, have no way to say so.

Let a connection choose through an optional `ConflictAction` property with the values Replace, Ignore and Abort, in any letter case. Connections that leave it unset must behave as today. An unrecognised value must be rejected with a clear error.

`PrepareUpsertCommand` glues a fixed `REPLACE INTO ` in front of the table name, the column list and the value list. SQLite reads that as insert-or-replace: if the new row collides with an existing one on a unique or primary key, the existing row is deleted first and then the new one is inserted. Nothing in that expression depends on the connection, so every SQLite target gets the same treatment.

That is harsher than it sounds when the mapping covers only part of the table. Suppose a table has `id`, `name` and `note`, the mapping covers `id` and `name`, and row 7 already has a note. Upserting `id` 7 with a new name deletes the whole row, and the inserted one gets the default for `note`, usually null. For someone topping up a table with missing rows, or someone who regards a duplicate key as a mistake in the source, the statement does the wrong thing and does it quietly.

SQLite already has the vocabulary for this. `INSERT OR IGNORE INTO` and `INSERT OR ABORT INTO` take exactly the same table, column and value parts as `REPLACE INTO`, so only the opening words of the statement have to vary. The placeholders and the parameter loop that follow have no stake in the choice, which keeps the risk small.

I considered an `ON CONFLICT ... DO UPDATE` form, since it would keep the unmapped columns. It normally needs the conflicting key columns spelled out, and it depends on a newer SQLite library than the older syntax does. That is a larger feature with its own decisions, so I leave it alone. I also leave out SQLite's `FAIL` and `ROLLBACK` variants. For a statement that inserts one row, `FAIL` gives nothing useful beyond `ABORT`, and `ROLLBACK` ends the surrounding transaction, which is a nasty surprise for code that believes it still owns one.

The choice belongs on the connection. The factory creates this provider from a provider name and passes it only the data connection, so a constructor argument would have no natural source and would disturb that call. `DataConnection.GetConnectionProperty` already gives the class a way to read a named setting, so I use it with `ConflictAction`. The connection layer probably returns null or an empty string for a property that is not set, and I treat both as unset. Whether it accepts a property name it has not met before still has to be checked.

With the property unset, the helper returns `REPLACE INTO `, including the trailing space, so the command text is the same string as before. With `Replace` the result is identical. With `ignore`, a statement that today begins `REPLACE INTO ` followed by the table name begins `INSERT OR IGNORE INTO ` followed by that same name, and everything from the opening bracket onward is unchanged. In the row 7 example the stored name and note both survive, and the incoming row is skipped. With `Abort` the same row makes the statement fail with a constraint error and the stored row stays put.

A value such as `Skip` needs a deliberate answer. Falling back to replacing would be the worst one, because a typing mistake by someone trying to protect existing rows would delete them. I throw a `ProviderException` that quotes the value and lists the three accepted ones. The helper runs while the command text is being put together, before the `DbCommand` is created, so a bad setting fails before any row is written. I do not trim the value, so one with stray spaces is rejected too.

Ignore has two side effects worth knowing. SQLite's `OR IGNORE` also skips rows that break a NOT NULL or CHECK constraint, not only duplicates, so I say that in the helper's comment. A skipped row also reports zero affected rows. The code that runs the prepared command probably does not treat that as a failure, but this has to be checked before anyone relies on the mode.

The summary on `PrepareUpsertCommand` promises a REPLACE INTO statement, and the comment above the command text explains only that form. Both become incomplete, so they need to describe the choice. The overview at the top of the file gets a sentence as well, since that is where a reader would look for connection-level behaviour.

Tests should pin the command text for an unset, an empty and a `Replace` property, all starting with `REPLACE INTO `, and for `IGNORE` and `abort` in mixed case. One more should expect the exception for an unknown value. Against a real database, a table with an unmapped column and one duplicate key shows the difference best: the unmapped value is lost under Replace, kept under Ignore, and kept with an error under Abort.

@@ -6,7 +6,8 @@
  * overrides. Catalog and schema are fixed labels ("EvdeFen" and the provider name) rather than
  * values read from the database, and BuildTableName strips them so they never reach generated SQL.
  * A nested rewriter turns INDEXOF calls into zero-based INSTR expressions and can add NOCASE
- * collation to column definitions.
+ * collation to column definitions. Upserts replace rows with a conflicting key by default; the
+ * optional "ConflictAction" connection property can make them skip such rows or fail instead.
  */
 using System;
 
@@ -20,6 +21,12 @@
     internal class SqliteMetadataProvider : RealDbDataAccessBase
     {
         /// <summary>
+        /// Name of the optional connection property that decides what an upsert does with a row
+        /// whose unique or primary key already exists. GetUpsertVerb lists the accepted values.
+        /// </summary>
+        private const String ConflictActionProperty = "ConflictAction";
+
+        /// <summary>
         /// Only hands the connection to the base class; there is no SQLite-specific state to set
         /// up.
         /// </summary>
@@ -137,9 +144,11 @@
         }
 
         /// <summary>
-        /// Builds a parameterised SQLite REPLACE INTO statement for the mapped columns. It also
-        /// returns an empty DataTable whose columns mirror the parameters, and SetUpsertParameters
-        /// later fills that table with rows of values.
+        /// Builds a parameterised SQLite insert statement for the mapped columns. It is REPLACE
+        /// INTO unless the ConflictAction connection property asks for conflicting rows to be
+        /// skipped or rejected; an unknown value of that property raises a ProviderException. It
+        /// also returns an empty DataTable whose columns mirror the parameters, and
+        /// SetUpsertParameters later fills that table with rows of values.
         /// </summary>
         public override System.Data.Common.DbCommand PrepareUpsertCommand(EvdeFen.Sql.SqlTable table, EvdeFen.Sql.ColumnInfo[] columns, int[] columnIndexes, out System.Data.DataTable parameterTable)
         {
@@ -166,10 +175,11 @@
                     valueList.Append(new EvdeFen.Sql.SqlValueExpression("@p" + (i + 1)).GetValueAsNamedParameter(rebuildOptions));
                 }
             }
-            // REPLACE INTO is SQLite's insert-or-replace: a row that conflicts with a unique or
-            // primary key is deleted and the new row is inserted.
+            // Only the opening words depend on the conflict setting. The default, REPLACE INTO, is
+            // SQLite's insert-or-replace: a row that conflicts with a unique or primary key is
+            // deleted and the new row is inserted.
             String text = BuildTableName(table);
-            String commandText = "REPLACE INTO " + text + " (" + columnList.ToString() + ") VALUES (" + valueList.ToString() + ")";
+            String commandText = GetUpsertVerb() + text + " (" + columnList.ToString() + ") VALUES (" + valueList.ToString() + ")";
             EvdeFen.Sql.RebuildOptions parameterOptions = CreateRebuildOptions();
             System.Data.Common.DbCommand dbCommand = GetDbConnection().CreateCommand();
             dbCommand.CommandText = commandText;
@@ -752,6 +762,34 @@
         }
 
         /// <summary>
+        /// Picks the opening words of the upsert statement, trailing space included, from the
+        /// ConflictAction connection property. The accepted values, in any letter case, are
+        /// Replace, Ignore and Abort.
+        /// </summary>
+        private String GetUpsertVerb()
+        {
+            String action = DataConnection.GetConnectionProperty(ConflictActionProperty);
+            // Connections that do not set the property get insert-or-replace.
+            if (StringUtil2.IsNullOrEmpty(action) || StringUtil2.EqualsIgnoreCase(action, "Replace"))
+            {
+                return "REPLACE INTO ";
+            }
+            // The stored row stays and the new one is skipped. SQLite also skips rows that break a
+            // NOT NULL or CHECK constraint in this mode.
+            if (StringUtil2.EqualsIgnoreCase(action, "Ignore"))
+            {
+                return "INSERT OR IGNORE INTO ";
+            }
+            // The stored row stays and the statement fails with a constraint error.
+            if (StringUtil2.EqualsIgnoreCase(action, "Abort"))
+            {
+                return "INSERT OR ABORT INTO ";
+            }
+            // Falling back to the default here could delete rows the user meant to keep.
+            throw new ProviderException("SQLite", "The value '" + action + "' is not valid for " + ConflictActionProperty + ". Use Replace, Ignore or Abort.");
+        }
+
+        /// <summary>
         /// Looks in the connection string for a data source that starts with a backslash, as a UNC
         /// share path such as \\server\share\db.sqlite does. Only in that case does it try to set
         /// ParseViaFramework to true.
